The world 9–12 menu icons are one-way. Once a chest, coin, map or diamond flag reads 1, its icon turns white and stays white for as long as the menu is open. This holds even if the stored value later goes back to 0 or the key is deleted.

The script polls PlayerPrefs every frame so the icons can follow the saved progress. A cleared flag should therefore show again as not collected. Each icon should go back to the color it had when the menu opened whenever its flag is no longer exactly 1. Otherwise the menu can show progress that is no longer saved.

Every frame, Update reads the sixteen ChestsStored, CoinsStored, MapsStored and DiamondsStored keys for worlds 9 to 12. For each value that equals 1, it looks up the matching RawImage and sets its color to Color.white. There is no path that sets a color to anything else. The header comment says so openly: the code only ever sets colors to white and never sets them back.

Polling every frame only makes sense if the icons are meant to follow the stored values while the menu is open, and today they follow them in one direction only. Take ChestsStored_9 as an example. If it is 1, Chest_world1 turns white. If something then sets that key to 0 or deletes it, GetInt returns 0 and the Chests_9 check is skipped. The icon keeps the white it already got, so the menu shows a chest that is no longer stored.

To undo the whitening, I need to know what color to return to. That is the color the designer gave the icon in the scene. The code does not know it and I do not want to invent a locked tint.

So I capture it in a new Start method, which Unity runs before the first Update. At that point no flag has whitened anything yet. Start walks the four prefixes Chest, Coin, Map and Diamond over worlds 1 to 4, builds the same names Update uses, finds each object and stores its RawImage with its current color in a dictionary. That needs a using for System.Collections.Generic. A name that is not in the scene, or an object without a RawImage, is skipped there. Update never looks those names up unless the flag is 1, so Start must not fail on them.

Then, in Update, before the sixteen checks, I loop over the dictionary and put every icon back to its stored color. The existing checks then whiten only the icons whose flag is still 1. Everything happens inside one Update, before rendering, so an earned icon never shows its scene color on screen.

One alternative is an else branch on every one of the sixteen checks. That adds a lookup per icon and repeats the same lines sixteen times, and it still needs the original colors stored somewhere. The single reset pass keeps the existing checks exactly as they are, including their names and the exact-1 rule.

One cost remains: an earned icon now has its color changed twice per frame, so its vertices are marked dirty every frame. With sixteen small icons I accept that in exchange for not rewriting every check. The reset loop also skips entries whose RawImage has been destroyed, so tearing down the scene cannot throw from there.

Some behavior does not change. An icon whose flag is 1 still ends every frame white. An icon that is missing from the scene still makes the Find call fail when its flag is 1, exactly as before. An icon created after Start is not in the dictionary, so it keeps the old one-way behavior. The public int fields and the key names stay the same, so the menu test that takes the type with world 9 still compiles and sees the same fields.

Two comments become false and need rewording. The header sentence about never setting colors back should say that an icon whose flag stops being 1 returns to its starting color. The field summary line saying other numbers leave the icon untouched should say such an icon shows its starting color. The comment on the GetInt reads, that an unsaved key leaves the icon in its scene color, now holds for every icon captured in Start.

A test should put Chest_world1 in the scene with a grey RawImage and set ChestsStored_9 to 1. After one Update, the color should be white. After setting ChestsStored_9 to 0 and running Update again, it should be grey again. Setting the key to 2 should also give grey, which pins down that only exactly 1 whitens.

@@ -1,8 +1,10 @@
 /*
  * Every frame, reads stored chest, coin, map and diamond flags for worlds 9 to 12 from PlayerPrefs
  * and whitens the matching menu icon when a flag equals 1. World 9 pairs with icons named world1,
- * and 12 pairs with world4. This code only ever sets colors to white and never sets them back.
+ * and 12 pairs with world4. An icon whose flag stops being 1 goes back to the color it had when
+ * the menu started.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,7 +13,7 @@
 {
 	/// <summary>
 	/// These fields hold the values read in the most recent frame; a flag counts only when it is
-	/// exactly 1, and any other number leaves its icon untouched.
+	/// exactly 1, and any other number shows its icon in the color it had when the menu started.
 	/// </summary>
 	public int Chests_9;
 	public int Chests_10;
@@ -29,6 +31,26 @@
 	public int Diamond_10;
 	public int Diamond_11;
 	public int Diamond_12;
+
+	// Scene colors of the menu icons, taken before any flag has whitened them.
+	private Dictionary<RawImage, Color> sceneColors = new Dictionary<RawImage, Color>();
+
+	public void Start () {
+		string[] kinds = { "Chest", "Coin", "Map", "Diamond" };
+		foreach(string kind in kinds) {
+			for(int world = 1; world <= 4; world++) {
+				GameObject icon = GameObject.Find(kind + "_world" + world);
+				if(icon == null) {
+					continue;
+				}
+				RawImage image = (RawImage)icon.GetComponent(typeof(RawImage));
+				if(image != null && !sceneColors.ContainsKey(image)) {
+					sceneColors.Add(image, image.color);
+				}
+			}
+		}
+	}
+
 	public void Update () {
 	
 		// An unsaved key makes PlayerPrefs.GetInt return 0, which leaves that icon in its scene
@@ -52,6 +74,14 @@
 		Diamond_10 = PlayerPrefs.GetInt("DiamondsStored_10");
 		Diamond_11 = PlayerPrefs.GetInt("DiamondsStored_11");
 		Diamond_12 = PlayerPrefs.GetInt("DiamondsStored_12");
+
+		// Put every icon back to its scene color first, so an icon whose flag is no longer 1 loses
+		// its white; the checks below then whiten only the icons that are still earned.
+		foreach(KeyValuePair<RawImage, Color> entry in sceneColors) {
+			if(entry.Key != null) {
+				entry.Key.color = entry.Value;
+			}
+		}
 
 		// Every frame the flag is 1, this looks the icon up by name again, so the scene must hold
 		// a RawImage object with exactly that name.
